Opening a brief accounting document with a balance and a GUID that is already indexed always drops the supplied balance in favour of the stored one, without telling the caller. A corrected balance therefore cannot be handed over for an existing entry.

Let callers ask, when they create the document, for their balance to take the place of the stored one while the entry's other metadata is kept. Asking for this without a balance should fail at once. Callers should also be able to tell whether the balance in memory came from stored metadata. Existing calls must behave as they do today.

The constructor that takes a Balanza_1_1 searches the index for the GUID and, if there is at least one row, goes down the branch that loads the stored balance. Its own summary says so: the stored balance always replaces the supplied one, and only a new GUID keeps the argument. That suits a caller who wants to reopen an entry, but it is wrong for a caller who arrives with a corrected balance for the same GUID. The argument is accepted and then ignored, and nothing on the object says that this happened.

The choice is made in one condition, the row count of the "guid:" phrase query, and the caller has no input into it. The overload of SetDocument that takes a Balanza_1_1 is private, so a caller cannot put the balance back after construction through that route either. The need is a way to state the intent at the moment the decision is taken.

I add an optional last parameter, replaceStored, defaulting to false, to that constructor. The alternative is to make the private SetDocument public. I prefer the parameter because the constructor is where the stored balance wins today, and because a public setter would let someone assign a balance to an object whose metadata was never loaded. A later save could then lose whatever else the entry holds. An optional parameter also leaves four-argument calls valid in source, although separately compiled callers have to be rebuilt, since the constructor's signature changes.

When the GUID is stored and replaceStored is true, the order of the two calls matters. GetMetadata comes first, so that _metaDocument holds the stored entry, including its app entries; SetDocument(document) then puts the supplied balance in memory. GetMetadata parses the stored balance into _document on its way, so the reverse order would overwrite the supplied balance with the old one. Nothing is written to the index at this point: replacing happens in memory and takes effect when the caller saves, which probably rebuilds the envelope from _document.

Take a GUID that is indexed with balance A, and a caller who passes balance B. Under the present condition the row count is above zero, the stored branch runs, and the object ends up with A. With the default replaceStored the row count makes isStored true, the first condition fails on the flag, and the else-if runs that same stored branch, so the result is still A. With replaceStored set to true the first branch runs: A is loaded along with its metadata, and then B becomes the balance in memory.

For a GUID with no rows, isStored is false and both conditions fail, so the flag makes no difference and the supplied balance is used as the summary already promises. That is deliberate. A caller who always wants its own balance to win can pass true without first checking whether the entry exists.

A null balance is the awkward case. The private SetDocument stores null as is, so replacing with null would swap a good stored balance for nothing and leave the failure to a later step. With replaceStored true I throw ArgumentNullException for document before the index is queried. Without the flag a null argument is treated as it is now, because existing callers may depend on that, and the check tests the flag first.

To let callers see which balance they hold, I add a public LoadedFromMetadata property with a private setter. The natural places to set it are the two SetDocument overloads: the one that takes Metadata sets it to true once the balance has been parsed, and the one that takes a Balanza_1_1 sets it to false. Setting it after the parse means that a failed parse does not claim a load. I name it after metadata and not the index because the Metadata overload is public and can be given metadata from anywhere.

One trap comes with the option. GetDocument reads the index again, so calling it between construction and saving would put the stored balance back and undo the replacement. I do not change that, since callers use it to get the stored state, but its summary should say so and point to GetComprobante for the balance in memory. If the stored metadata cannot be parsed, GetMetadata throws and the replacement fails with it. I accept that, because going on would risk dropping the entry's other metadata.

Tests should pin down the four combinations of stored or new GUID with the flag on or off, checking GetComprobante and LoadedFromMetadata in each. The stored, flag-off case deserves care: the property has to end up true there, which depends on metadata being parsed last in that branch, so it still has to be checked. Another test should replace a balance, save it and confirm that an additional accounting entry survives. A last one should confirm that null with the flag throws and that null without it does not reach the new check.

@@ -41,6 +41,12 @@
         protected readonly TimeZone _timeZone;
 
         /// <summary>
+        /// True when the balance in memory was parsed from metadata, as happens when a stored entry
+        /// is loaded; false while it is the empty balance or the one supplied by the caller.
+        /// </summary>
+        public bool LoadedFromMetadata { get; private set; }
+
+        /// <summary>
         /// Scope name passed to StorageTypeList when choosing the save path in
         /// SetMetadataAppAccounting.
         /// </summary>
@@ -61,18 +67,43 @@
         }
 
         /// <summary>
-        /// If the GUID is already indexed, the stored balance always replaces the supplied one,
-        /// whatever the backend; only a new GUID keeps the document argument.
-        /// </summary>
-        public DocumentBriefAccounting(string indexName, Guid guidDocument, Balanza_1_1 document, TimeZone timeZone)
+        /// If the GUID is already indexed, the stored balance replaces the supplied one, whatever
+        /// the backend, unless replaceStored is true; a new GUID always keeps the document
+        /// argument. LoadedFromMetadata tells which of the two balances is in memory.
+        /// </summary>
+        /// <param name="indexName"> Index that holds the entry</param>
+        /// <param name="guidDocument"> GUID the balance is stored under</param>
+        /// <param name="document"> Supplied balance; required when replaceStored is true</param>
+        /// <param name="timeZone"> Time zone used to serialize the balance</param>
+        /// <param name="replaceStored">
+        /// True to keep the supplied balance over a stored one. The rest of the stored metadata is
+        /// still loaded, and the index does not change until the metadata is saved.
+        /// </param>
+        public DocumentBriefAccounting(string indexName, Guid guidDocument, Balanza_1_1 document, TimeZone timeZone,
+            bool replaceStored = false)
             : base(guidDocument, indexName)
         {
             _document = new Balanza_1_1();
             _pathXSD = (string)_config.GetValue("DigitalStorage", "AppSettings", "PathXSD");
 
+            if (replaceStored && document == null)
+            {
+                // Without a balance there is nothing to put in place of the stored one.
+                throw new ArgumentNullException("document");
+            }
+
             // The quoted "guid:<guid>" phrase query is the same one SetMetadata uses for its
             // upsert.
-            if (_serviceIndex.SearchDocument(indexName, "\"guid:" + guidDocument.ToString() + "\"").rows.Count() > 0)
+            bool isStored = _serviceIndex.SearchDocument(indexName, "\"guid:" + guidDocument.ToString() + "\"").rows.Count() > 0;
+            if (isStored && replaceStored)
+            {
+                // GetMetadata goes first: it keeps the stored app entries in _metaDocument, but it
+                // also parses the stored balance into _document, which the supplied one then
+                // replaces.
+                GetMetadata();
+                SetDocument(document);
+            }
+            else if (isStored)
             {
                 // A separate instance loads the stored balance, so this object's report is only
                 // set from that instance's result.
@@ -105,6 +136,8 @@
 
         /// <summary>
         /// Carga el documento XML Balanza de Comprobacion
+        /// Reads the index on every call, so a supplied balance that is not saved yet is discarded;
+        /// GetComprobante returns the balance in memory instead.
         /// </summary>
         /// <returns> Documento Balanza de Comprobacion</returns>
         public IDocumentBase GetDocument()
@@ -140,6 +173,7 @@
                 _metaDocument = document;
                 var doc = Serializer.DeserializeObject<Document>(Serializer.SerializeObject<XmlElement>(_metaDocument.Document));
                 _document = Serializer.DeserializeObject<Balanza_1_1>(Serializer.SerializeObject(doc.Body));
+                LoadedFromMetadata = true;
             }
             catch (Exception ex)
             {
@@ -164,6 +198,7 @@
             try
             {
                 _document = document;
+                LoadedFromMetadata = false;
             }
             catch (Exception ex)
             {
